The update check tests go offline with only two starting points: a cached newer release, and a cached manifest that no longer matches its signature. Nothing pins down a first start with no cache, a cache with one of its files missing, or an outage while the running version is already the latest. These are ordinary situations, and the host must carry on in each without offering an update it cannot back up. Cover them, and state the expected outcome of the existing checks more fully. The tests should also stop leaving their cache files behind when they finish.

The offline half of the update check is where the interesting decisions are. When the server answers, the result follows from what it says. When it does not, the service has to decide whether what lies on disk is good enough to answer from, and what to tell the host if it is not. The present tests touch that decision twice, both times starting from a cached 2.0.1.

The first test goes online, loses the server, and sees the update still announced from the cache. It then appends a space to update-cache.json and expects a null Manifest with CanContinue true. That is a good start, but the final result is judged on two properties only. A result with no manifest that still claimed UpdateAvailable would pass, although it contradicts itself.

Three starting points are missing. The host may never have reached a server, so there is no cache at all. One of the two cache files may be gone while the other remains. And the cached manifest may describe the version already running, in which case an outage must not turn into an update offer. Each can happen on a real machine, and each probably takes its own path through the service, so none is covered by the tampered manifest case.

For the empty and incomplete caches the expected outcome is the same as for the altered manifest: offline, no manifest, no update, not eligible for the automatic updater, and the host may continue. I want that stated once, in AssertNothingToOffer, and used by all three. The two checks the present test makes on the altered manifest stay inside it, joined by IsOnline, UpdateAvailable and IsEligibleHostUpdate. Repeating five assertions in each place would invite them to drift apart.

For the incomplete cache I use a theory with two rows, one per file name. I could append a character to the signature file instead, to mirror the existing step, but whether trailing whitespace in that file matters depends on how it is read, and that I would still have to check. A missing file leaves no such doubt. Each row first confirms that the online check announced 2.0.1, so that a failed setup cannot pass for a correctly ignored cache.

Take the row for update-cache.json.sig. The online check against 2.0.1 gives UpdateAvailable true, the server goes away, and the signature file is deleted. Today no test asks what follows, so a service that answered from the lone manifest with UpdateAvailable true would go unnoticed. With the new case the result has to have a null Manifest and UpdateAvailable false, and the same service would fail at the first of those two.

For the empty cache I need a configured address where nobody answers. Starting an UpdateRelease, taking its CatalogUrl and letting it be disposed gives exactly that, and it is how the first test already produces its outage. A made-up address would be shorter, but could behave differently by machine and network. The constructor has deleted the cache files by then and no online check is made, so there is nothing to fall back to.

The outage on the latest version is the opposite case: the cache is good and must be used. With a release carrying CurrentVersionDisplay, the online check fills the cache; afterwards the offline result should be IsOnline false, UpdateAvailable false, Manifest not null and CanContinue true. The non-null Manifest matters most, because without it the test could not tell a properly read cache from an ignored one. UpdateAvailable false alone fits both.

For the same reason the existing steps gain a few assertions. The online result should carry a manifest and the signature file should be on disk, since the offline answer rests on both. The offline result for 2.0.1 should carry a manifest too. The result for the running version should not be eligible for the automatic updater, and the one for a server with no enabled release should not announce an update. None of the checks there now is dropped.

In the new cases I create a separate UpdateService for the offline check, as the first test does. Reusing the one that had just been online might let a connection or some remembered state influence the answer, and then the test would no longer be about the files. It also resembles a host restarted during an outage, which is probably the most common way to arrive here.

Cleanup needs attention as well. The constructor removes the three cache files, but Dispose only clears the environment variable, so whatever the last test wrote stays in the update folder. With a case that deliberately leaves half a cache, that becomes more awkward for anything else using the same folder. Moving the loop into DeleteCache and calling it at both ends solves this. The constructor still has to call it, because an aborted run never reaches Dispose.

I leave the wording of the offline messages alone. The present lines only pin texts for online answers, and I would have to guess the offline ones. The properties I assert are those the host acts on, and they are all already used in this class. The remaining assumption is that a missing file is handled like a failed verification and not thrown out of CheckAsync. If that turns out to be wrong, it is precisely what these cases ought to reveal.

@@ -4,17 +4,23 @@
 namespace SyneRex.Tests;
 
 /// <summary>The host's update check (UpdateService.CheckAsync) against the update server stand-in,
-/// online and from its verified cache.</summary>
+/// online, from its verified cache, and with neither to answer from.</summary>
 public sealed class UpdateServiceTests : IDisposable
 {
     private static readonly string[] CacheFiles = ["update-cache.json", "update-cache.json.sig", "update-state.json"];
 
-    public UpdateServiceTests()
+    public UpdateServiceTests() => DeleteCache();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SYNEREX_RELEASE_CATALOG_URL", null);
+        DeleteCache();
+    }
+
+    private static void DeleteCache()
     {
         foreach (string name in CacheFiles) File.Delete(AppPaths.GetUpdatePath(name));
     }
-
-    public void Dispose() => Environment.SetEnvironmentVariable("SYNEREX_RELEASE_CATALOG_URL", null);
 
     [Fact]
     public async Task CheckFindsANewerHostThenFallsBackToTheVerifiedCache()
@@ -28,6 +34,8 @@
             Assert.True(online.UpdateAvailable);
             Assert.Equal("发现 Host 新版本 V2.0.1。", online.Message);
             Assert.True(AutomaticUpdateChecker.IsEligibleHostUpdate(online));
+            Assert.NotNull(online.Manifest);
+            Assert.True(File.Exists(AppPaths.GetUpdatePath("update-cache.json.sig")));
         }
 
         // The configured catalog is gone: the check answers from the cached, verified manifest,
@@ -36,14 +44,43 @@
         UpdateCheckResult offline = await offlineService.CheckAsync(CancellationToken.None);
         Assert.False(offline.IsOnline);
         Assert.True(offline.UpdateAvailable);
+        Assert.NotNull(offline.Manifest);
         Assert.False(AutomaticUpdateChecker.IsEligibleHostUpdate(offline));
         Assert.Throws<InvalidOperationException>(() => offlineService.LaunchUpdater(offline));
 
         // A cached manifest that no longer matches its signature is not used.
         File.AppendAllText(AppPaths.GetUpdatePath("update-cache.json"), " ");
         UpdateCheckResult unverified = await offlineService.CheckAsync(CancellationToken.None);
-        Assert.Null(unverified.Manifest);
-        Assert.True(unverified.CanContinue);
+        AssertNothingToOffer(unverified);
+    }
+
+    // Neither file of the cache is of use without the other.
+    [Theory]
+    [InlineData("update-cache.json")]
+    [InlineData("update-cache.json.sig")]
+    public async Task OfflineCheckPassesOverACacheWithAFileMissing(string missing)
+    {
+        using (var release = new UpdateRelease("2.0.1"))
+        {
+            Environment.SetEnvironmentVariable("SYNEREX_RELEASE_CATALOG_URL", release.Server.CatalogUrl);
+            using var service = new UpdateService();
+            Assert.True((await service.CheckAsync(CancellationToken.None)).UpdateAvailable);
+        }
+
+        File.Delete(AppPaths.GetUpdatePath(missing));
+        using var offlineService = new UpdateService();
+        AssertNothingToOffer(await offlineService.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task OfflineCheckWithoutACacheLetsTheHostContinue()
+    {
+        // The server is gone before the first check ever reaches it.
+        using (var release = new UpdateRelease("2.0.1"))
+            Environment.SetEnvironmentVariable("SYNEREX_RELEASE_CATALOG_URL", release.Server.CatalogUrl);
+
+        using var service = new UpdateService();
+        AssertNothingToOffer(await service.CheckAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -57,12 +94,43 @@
         Assert.True(latest.IsOnline);
         Assert.False(latest.UpdateAvailable);
         Assert.Equal("当前已经是允许使用的版本。", latest.Message);
+        Assert.False(AutomaticUpdateChecker.IsEligibleHostUpdate(latest));
         Assert.True(File.Exists(AppPaths.GetUpdatePath("update-cache.json")));
 
         File.Delete(Path.Combine(release.Folder, "release", "release.json"));
         UpdateCheckResult none = await service.CheckAsync(CancellationToken.None);
         Assert.Equal("更新服务器当前没有启用的版本。", none.Message);
+        Assert.False(none.UpdateAvailable);
         Assert.False(File.Exists(AppPaths.GetUpdatePath("update-cache.json")));
+    }
+
+    [Fact]
+    public async Task OfflineCheckStillReportsTheRunningVersionAsLatest()
+    {
+        using var service = new UpdateService();
+        using (var release = new UpdateRelease(service.CurrentVersionDisplay))
+        {
+            Environment.SetEnvironmentVariable("SYNEREX_RELEASE_CATALOG_URL", release.Server.CatalogUrl);
+            Assert.True((await service.CheckAsync(CancellationToken.None)).IsOnline);
+        }
+
+        using var offlineService = new UpdateService();
+        UpdateCheckResult offline = await offlineService.CheckAsync(CancellationToken.None);
+        Assert.False(offline.IsOnline);
+        Assert.False(offline.UpdateAvailable);
+        Assert.NotNull(offline.Manifest);
+        Assert.True(offline.CanContinue);
+    }
+
+    /// <summary>The answer with neither a server nor a usable cache: no manifest, no update,
+    /// and the host goes on.</summary>
+    private static void AssertNothingToOffer(UpdateCheckResult result)
+    {
+        Assert.False(result.IsOnline);
+        Assert.Null(result.Manifest);
+        Assert.False(result.UpdateAvailable);
+        Assert.False(AutomaticUpdateChecker.IsEligibleHostUpdate(result));
+        Assert.True(result.CanContinue);
     }
 }
 
